The cosmetic tests only set the configuration and put on cosmetics before the first frame. Nothing checks what happens when things change mid-round. A player may edit the hide list while playing, or put on a cosmetic after the round has begun. Either could be handled once at the start and then go stale. We want tests showing that:
- a hide-list edit takes effect on the next frame;
- a cosmetic added to an existing application is hidden, made headless and restored like the others;
- without MoreCompany, a late cosmetic is still left alone.

Every test but TheInstalledIdsArePublishedSorted follows the same order. It loads the host, spawns the player, may set a config value, calls Wear, and then renders. Wear does three things in one go: it registers the prefabs in CosmeticRegistry, adds a new CosmeticApplication to the metarig, and applies every id. So each test sees only cosmetics present from the start.

The first test does change settings between frames: VanillaArmsItems, ShowMoreCompanyHat, ShowCosmetics, ExternalSuppression and EnableMoreCompanyCompatibility. Each time it calls host.Frames(1), and after all but the last it renders again. HideCosmetics is different. It is set once, to " Scarf ,", before Wear, and never changes afterwards. A plug-in that parses the list once and caches the names would pass today. A player editing the list in a config menu mid-round would then see no effect until reload.

The same gap exists for cosmetics. Nothing applies a cosmetic to an application that has already been through a frame. A plug-in that collects spawnedCosmetics only when it first sees the application would also pass every test. So would one that builds its headless meshes and shadow proxy only for cosmetics present at that moment. The late cosmetic would then draw whole in first person, head included, and nothing here would notice.

The smallest way to cover this is to split Wear. The register-and-apply part becomes a helper, Add, that takes an existing CosmeticApplication and the same tuple array. Wear then only adds the component and calls Add. This keeps Wear's signature and behaviour for every current caller, and it gives the new tests a way to put cosmetics on later without making a second CosmeticApplication. A second application would not be a mid-round addition at all; it would be another fresh start.

Inside Add, the order stays as Wear has it: all prefabs are registered before any ApplyCosmetic call, and each call must return true. One thing does move. The component is now added before registration rather than after. ApplyCosmetic is probably the only thing that reads the registry, so that should make no difference. The header comment names Wear and what it does, so I extend it to mention Add.

I considered putting the hide-list edit inside the first test, right after the initial render. That test then goes on to assert that the scarf stays hidden under the vanilla arms and the hat switch. I would have to restore the list afterwards, and one already long test would mix two concerns. A separate test reads more clearly and fails with a clearer message, so I choose that.

The hide-list test wears vest, scarf and watch, with the list set to "scarf" up front. The first render must give "vest,watch" to the gameplay camera. That is the same outcome the existing test relies on, now with a plainly written entry. I deliberately leave out the hat so ShowMoreCompanyHat plays no part. Then the list becomes "vest, WATCH", followed by one frame and a render.

Under the new expectations, the first-person camera gets "scarf". The scarf comes back, the vest goes, and the watch goes despite the upper-case entry. The other camera still gets "vest,scarf,watch", and a read after the frame also gives all three. A plug-in that cached the first list would instead still give "vest,watch" to the first-person camera, and the test would catch that.

A last step sets the list to "cape", an id nobody wears, and expects all three in first person. This checks that a list matching nothing clears earlier hides rather than leaving them in place. I avoid an empty-string list here. The existing test already covers skipping empty entries, and the test should not depend on how a blank value is handled.

The mid-round test wears only the vest. It runs one frame and checks that first person sees "vest", so the plug-in has clearly already processed the application. Then Add puts on the hat and the rigged hoodie. Spawn order makes the hoodie spawnedCosmetics[2], and the test takes its SkinnedMeshRenderer and original sharedMesh there.

After one more frame, one render reads both Drawn and the shared mesh. First person must give "vest,hoodie". The hat is left out because ShowMoreCompanyHat is still off, just as in the first test before it is switched on. The first-person mesh must be named "hoodie (FPV Headless)", and the other camera must get ("vest,hat,hoodie", original). The proxy named FPVCosmeticShadowProxy must exist and hold the original mesh.

This also pins down that the late hat is filtered by type and not only by its place in the list. Under a plug-in that ignores late cosmetics, first person would read "vest,hat,hoodie" with the original mesh. That fails on the first assertion.

The same test then calls StartOfRound.Instance.EndOfGame with no frame in between. It expects the original mesh back on the hoodie and no proxy left, as the head-rigged test already expects for a cosmetic worn from the start. Cleanup has to cover late cosmetics too, or a swapped mesh would outlive the round.

Finally, the test without MoreCompany gains a short tail. After the first render it adds a plain scarf, runs a frame and expects "hat,hoodie,scarf" in first person. The point is that the disabled path stays hands-off even when the application changes under it. No existing assertion is dropped or loosened; every check in the current tests stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests how MoreCompany cosmetics on the local body are treated per camera. Wear registers test
  * prefabs in CosmeticRegistry and applies them through a CosmeticApplication on the player's
- * metarig. Prefab builds either a plain box or a skinned shell whose second triangle is weighted
+ * metarig; Add does the same for an application already on the body, to put cosmetics on after
+ * frames have run. Prefab builds either a plain box or a skinned shell whose second triangle is weighted
  * to the head bone. Drawn lists which spawned cosmetics have their renderer enabled at the moment
  * it is read, so Host.Render can compare the first-person camera with the other camera within one
  * frame.
@@ -23,12 +24,21 @@
     /// </summary>
     private static CosmeticApplication Wear(Host host, params (string Id, CosmeticType Type, bool Rigged)[] cosmetics)
     {
+        var application = host.Player.transform.Find("ScavengerModel/metarig").gameObject.AddComponent<CosmeticApplication>();
+        Add(application, cosmetics);
+        return application;
+    }
+
+    /// <summary>
+    /// Puts further cosmetics on an application that may already have been through frames, with
+    /// the same rules as Wear: every prefab is registered first and every ApplyCosmetic must succeed.
+    /// </summary>
+    private static void Add(CosmeticApplication application, params (string Id, CosmeticType Type, bool Rigged)[] cosmetics)
+    {
         foreach (var (id, type, rigged) in cosmetics)
             CosmeticRegistry.cosmeticInstances[id] = Prefab(id, type, rigged);
-        var application = host.Player.transform.Find("ScavengerModel/metarig").gameObject.AddComponent<CosmeticApplication>();
         foreach (var (id, _, _) in cosmetics)
             Assert.True(application.ApplyCosmetic(id, true));
-        return application;
     }
 
     // A blank box, or a shell skinned to the neck and the head bone with a plain trim.
@@ -129,6 +139,33 @@
     }
 
     [Fact]
+    public void EditingTheHideListTakesEffectOnTheNextFrame()
+    {
+        var host = Host.Load(Host.MoreCompany);
+        var player = host.Spawn();
+        ConfigManager.HideCosmetics.Value = "scarf";
+        var application = Wear(host, ("vest", CosmeticType.CHEST, false), ("scarf", CosmeticType.CHEST, false),
+            ("watch", CosmeticType.RIGHT_LOWER_ARM, false));
+        var seen = host.Render(_ => Drawn(application));
+        Assert.Equal("vest,watch", seen[player.gameplayCamera]);
+
+        // The list is read again after it changes: the scarf comes back and two others go, one of
+        // them named in another case, without a reload or a new application.
+        ConfigManager.HideCosmetics.Value = "vest, WATCH";
+        host.Frames(1);
+        seen = host.Render(_ => Drawn(application));
+        Assert.Equal("scarf", seen[player.gameplayCamera]);
+        Assert.Equal("vest,scarf,watch", seen[host.Other]);
+        Assert.Equal("vest,scarf,watch", Drawn(application));
+
+        // A list naming only an id that nobody wears hides nothing.
+        ConfigManager.HideCosmetics.Value = "cape";
+        host.Frames(1);
+        seen = host.Render(_ => Drawn(application));
+        Assert.Equal("vest,scarf,watch", seen[player.gameplayCamera]);
+    }
+
+    [Fact]
     public void AHeadRiggedCosmeticIsHeadlessForTheFirstPersonCameraOnly()
     {
         var host = Host.Load(Host.MoreCompany);
@@ -171,6 +208,35 @@
     }
 
     [Fact]
+    public void ACosmeticPutOnMidRoundIsTreatedLikeTheOthers()
+    {
+        var host = Host.Load(Host.MoreCompany);
+        var player = host.Spawn();
+        var application = Wear(host, ("vest", CosmeticType.CHEST, false));
+        host.Frames(1);
+        Assert.Equal("vest", host.Render(_ => Drawn(application))[player.gameplayCamera]);
+
+        // Put on after the plug-in has already seen the application.
+        Add(application, ("hat", CosmeticType.HAT, false), ("hoodie", CosmeticType.CHEST, true));
+        var skinned = application.spawnedCosmetics[2].GetComponentInChildren<SkinnedMeshRenderer>();
+        var original = skinned.sharedMesh;
+        host.Frames(1);
+
+        var seen = host.Render(_ => (Drawn(application), skinned.sharedMesh));
+        // The late hat is left out of first person like any hat, and the late hoodie is drawn
+        // headless there while the other camera and the shadow proxy keep the whole mesh.
+        Assert.Equal("vest,hoodie", seen[player.gameplayCamera].Item1);
+        Assert.Equal("hoodie (FPV Headless)", seen[player.gameplayCamera].Item2.name);
+        Assert.Equal(("vest,hat,hoodie", original), seen[host.Other]);
+        Assert.Same(original, GameObject.Find("FPVCosmeticShadowProxy").GetComponent<SkinnedMeshRenderer>().sharedMesh);
+
+        // EndOfGame gives back the late cosmetic's mesh as well and removes its proxy.
+        StartOfRound.Instance.EndOfGame();
+        Assert.Same(original, skinned.sharedMesh);
+        Assert.Null(GameObject.Find("FPVCosmeticShadowProxy"));
+    }
+
+    [Fact]
     public void TheInstalledIdsArePublishedSorted()
     {
         var host = Host.Load();
@@ -196,5 +262,10 @@
         // not swapped, and no ids are published.
         Assert.Equal(("hat,hoodie", original), seen[player.gameplayCamera]);
         Assert.Equal("", ConfigManager.InstalledCosmeticIds.Value);
+
+        // One put on afterwards is left alone too.
+        Add(application, ("scarf", CosmeticType.CHEST, false));
+        host.Frames(1);
+        Assert.Equal("hat,hoodie,scarf", host.Render(_ => Drawn(application))[player.gameplayCamera]);
     }
 }
